Every time the job's input items change, we re-examine the items from the start to decide whether to ask for more pieces. This is wasteful when many non-panel items come before the first panel item. When the answer flips, listeners are also told twice, so bindings refresh twice. Make repeated changes cheap and notify once per flip, with the same answer as today in every case.

OnJobInputItemsChanged runs on every input-items change and asks All whether no item is a PanelItem. All stops at the first PanelItem, so a job with a panel at the front is already cheap. The cost appears when the panel sits behind many other items: each event walks past all of them again to reach the same panel. Separately, the setter of DisplayMoreInputPiecesRequired calls OnPropertyChanged twice in a row with the same name, so every real flip makes each bound listener do its work twice for one value.

The second part is simple: one notification per flip carries everything. The equality check ahead of it already keeps quiet when the value has not moved. For the scan, swapping All for a plain loop would only shave the cost per item and leave the walk as long as before. What helps is that the panel found last time is usually still where it was, so I keep its position and look there first. I keep only a position, not the answer, and the item at that position is read afresh on each event. A stale position can therefore cost a lookup but never give a wrong result. Skipping Update when the flag is unchanged is tempting too, but the updater probably weighs other state, so it still runs on every event, after the flag is set.

Take a job with 200 non-panel items followed by one PanelItem. Today every event tests 201 items and yields false. With the remembered position, the first event still tests them, plus one failed look at position 0, and stores 200; the next event tests only the item at 200 and yields false. On the first of those events the flag goes from true to false, which raises PropertyChanged twice today and once afterwards.

The awkward cases are those where the position goes stale. If that only panel is removed, the list has 200 items, position 200 fails the count check, the full scan finds nothing and the flag returns to true. If an item is inserted ahead of the panel, position 200 holds something else, and the scan finds the panel at 201 and remembers that. An empty job fails the count check at once and still asks for pieces. A job with no panel at all still needs the full walk, since nothing shorter can prove the absence. The quick look relies on Count and ElementAt being constant time, which holds if InputItems is a list, as it probably is; that still has to be checked, because a lazy sequence would be walked extra times.

The print menu and the summarized overlay both read DisplayMoreInputPiecesRequired, and they get the same values as before. Tests should pin the flag for an empty job, a late panel, a panel removed after being found, and a panel shifted by an insertion. They should also pin exactly one PropertyChanged per flip, none when the value holds, and one Update call per event.

@@ -19,6 +19,12 @@
         private readonly IInputItemsAdder inputItemsAdder;
         private readonly IJob job;
         private readonly IOptimizedOverlayUpdater optimizedOverlayUpdater;
+
+        /// <summary>
+        /// Where the last scan found a PanelItem. Only a hint: the item there is checked again
+        /// before it is trusted.
+        /// </summary>
+        private int lastPanelItemIndex;
 
         /// <summary>
         /// Because the flag starts true, the overlay shows until the first input-items change is
@@ -54,16 +60,37 @@
                 if (displayMoreInputPiecesRequired == value) return;
                 displayMoreInputPiecesRequired = value;
                 OnPropertyChanged("DisplayMoreInputPiecesRequired");
-                OnPropertyChanged("DisplayMoreInputPiecesRequired");
             }
         }
 
         private void OnJobInputItemsChanged(object processedJobResultsHolder)
         {
-            // All returns true for an empty list, so a job with no items still asks for pieces. A
+            // An empty list holds no PanelItem, so a job with no items still asks for pieces. A
             // job with two items, one of them a PanelItem, gives false.
-            DisplayMoreInputPiecesRequired = job.InputItems.All(el => el.InputItemTypeIdentifier != ItemTypeIdentifier.PanelItem);
+            DisplayMoreInputPiecesRequired = !HasPanelItem();
             optimizedOverlayUpdater.Update();
+        }
+
+        private bool HasPanelItem()
+        {
+            var items = job.InputItems;
+
+            // Most changes leave the PanelItem found last time in place, so look there first.
+            if (lastPanelItemIndex < items.Count() &&
+                items.ElementAt(lastPanelItemIndex).InputItemTypeIdentifier == ItemTypeIdentifier.PanelItem)
+                return true;
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item.InputItemTypeIdentifier == ItemTypeIdentifier.PanelItem)
+                {
+                    lastPanelItemIndex = index;
+                    return true;
+                }
+                index++;
+            }
+            return false;
         }
 
         public DelegateCommand<object> AddInputPiecesCommand { get; private set; }
